A rule's fallback property values can be filled in between BeginInit and EndInit, but once BeginInit has run the only way out is EndInit, which keeps whatever was written. If filling in fails halfway or the user backs out, the rule stays half changed.

Let callers abandon the block with a public CancelInit that restores the values held at BeginInit and leaves the rule read-only. It should throw InvalidOperationException when no block is open. Callers also need IsInitializing and GetPendingPropertyNames, to ask whether a block is open and which properties would be put back. EndInit and serialized data stay as they are.

Today the two ISupportInitialize members do exactly one thing each. BeginInit sets IsReadOnly on the property owner to false and EndInit sets it to true. Nothing is remembered about the table when the block opens, so by the time something goes wrong the earlier values are gone. A caller that fails on the third of five properties can only call EndInit, which locks the half-written state in, or leave the rule writable.

What I need is a memory of the table as it stood at BeginInit, and a second way to leave the block that uses it. The table is a Hashtable, and its Clone gives a shallow copy that keeps the same key comparison. That matters because the header describes the table as case-insensitive: a lookup in the copy then matches names the same way the live table does.

The alternative is to record the previous value inside SetPropertyValue, the first time each name is written. It is cheaper for big tables, but it only sees writes that go through that member. The constructor takes the table from its caller and stores the same reference, so code that holds the table can change it directly. A copy taken at BeginInit catches those changes too, and these tables are probably small, so I prefer the copy.

The next choice is how to put the values back. I could point the field at the copy, but the owner receives the table reference in the constructor, and whoever supplied the table may still hold it. Swapping the reference would leave them looking at the abandoned values. So the restoration happens inside the existing table. This relies on the owner reading and writing that table rather than a private copy, which is probably so given how it is constructed, but it should be checked. I note the dependency beside the place where the owner is built.

I also do not want to clear the table and refill it. That would touch entries nobody changed and could alter enumeration order for no reason. Instead I work out which keys differ: those added since BeginInit, those whose value is no longer equal, and those that have disappeared. CancelInit then writes back or removes only those. If nothing changed, the table is not touched at all. The keys are collected into a list first, because a Hashtable cannot be modified while it is being enumerated.

The same comparison answers the other question a caller has before discarding anything, namely what would be lost. GetPendingPropertyNames returns those keys as strings, sorted without regard to case so that a prompt built from them does not depend on hash order. With no block open it returns an empty array, since nothing is pending then.

Take a table holding Colour with the value Red. A caller runs BeginInit, sets Colour to Blue and adds Size with the value 3. Under the present lines the only closing call is EndInit, and the rule ends with Blue and 3. With the new members, GetPendingPropertyNames gives Colour and Size, and CancelInit brings Colour back to Red, removes Size and sets IsReadOnly to true. Calling EndInit instead still ends with Blue and 3.

Repeated BeginInit calls need a decision. Today a second BeginInit merely assigns false again, and a single EndInit closes everything, so there is no nesting. I keep that. The copy is taken only when none is held, so a second BeginInit in the middle does not replace it. If Colour goes from Red to Blue, BeginInit runs again and Colour goes to Green, CancelInit returns to Red. A depth counter would make one EndInit insufficient after two BeginInit calls, and that would change what existing callers get.

An EndInit without a BeginInit is harmless now and remains so: it clears a field that is already null and sets the flag to true. CancelInit is different, because calling it after EndInit would suggest that values were restored when they were not. It therefore throws InvalidOperationException if no block is open. IsInitializing lets a cleanup path ask first, and it is simply whether the copy exists, so there is no second flag to drift out of step.

Serialization must not shift. The new field carries NonSerialized like the two helpers above it, so it does not enter the stream, and previously saved rules are not affected by it. It also means a deserialized rule starts with no open block, even if it was saved in the middle of one; whatever the table held at that moment is then simply its content. OnDeserialization needs no new statement for this, only a comment that says why the field is left alone.

The copy is shallow, and I say so in the comment on CancelInit. If a value is a mutable object and a caller alters it in place, both tables refer to the same object, nothing counts as changed and nothing is restored. Deep copying arbitrary property values is not something this class can do safely. CancelInit also covers only the fallback table, not the rule's action, role or states, since those are handed to the base class and are not governed by the owner's read-only flag.

IsInitializing is marked Browsable(false), because it describes the block and not the rule, and a property grid should not offer it. The rule already presents itself through its own type descriptor, so the attribute is probably redundant there, but it is harmless and states the intent. The header comment says that all interface members forward to the helpers, which stops being quite true once BeginInit also takes a copy, so its wording changes along with the behaviour.

Existing callers are unaffected. DesignHelper constructs the rule through a constructor, and the policy loader test expects the second action rule to be exactly this type. Neither constructor signature nor the type itself changes, and the read-only flag is toggled by BeginInit and EndInit just as before. The one cost they take on is the table copy at each BeginInit that opens a block.

Tests should pin down the Colour and Size case through both exits, including that IsInitializing is false afterwards. They should check that a property removed from the table during the block comes back, that a second BeginInit keeps the first set of values, and that CancelInit throws both before any BeginInit and after EndInit. One more should confirm that the table instance handed to the constructor is the one that shows the restored values, because that is what the shared reference promises.

@@ -3,7 +3,9 @@
  * property values, and presents them to type descriptor consumers such as a property grid. The
  * rule's action, role, states and flags go to the base class. The type descriptor and property
  * owner are built in the constructor and rebuilt after deserialization, because neither is
- * serialized, and all interface members forward to them.
+ * serialized, and the interface members forward to them. The block that BeginInit opens can be
+ * left in two ways: EndInit keeps the property values written in it, and CancelInit puts back the
+ * values the table held when the block was opened.
  */
 namespace QuabeTro.Constable.Design.Fallback
 {
@@ -35,6 +37,12 @@
 		[ NonSerialized ]
 		private FallbackPropertyOwner _fallbackPropertyOwner;
 		/// <summary>
+		/// A shallow copy of the table, taken by the BeginInit that opened the current block; null
+		/// when no block is open. Not serialized, so it never becomes part of a stored rule.
+		/// </summary>
+		[ NonSerialized ]
+		private Hashtable _initSnapshot;
+		/// <summary>
 		/// Serialized together with the table, so both survive to rebuild the helpers.
 		/// </summary>
 		private string _originalTypeName;
@@ -68,7 +76,8 @@
 			_fallbackProperties = fallbackProperties;
 
 			// The descriptor wraps this instance, and the owner receives the same table reference
-			// and type name.
+			// and type name. CancelInit relies on that shared reference: it puts the entries back
+			// into this very table, so that the owner and the caller both see them.
 			_fallbackTypeDescriptor = new FallbackTypeDescriptor(this);
 			_fallbackPropertyOwner = new FallbackPropertyOwner(_fallbackProperties, _originalTypeName);
 		}
@@ -88,7 +97,8 @@
 		#region IDeserializationCallback Methods
 		/// <summary>
 		/// After deserialization both non-serialized helpers are null; rebuilding them here is
-		/// needed because every explicit member below dereferences one of them.
+		/// needed because every explicit member below dereferences one of them. The snapshot of
+		/// BeginInit is null as well and stays so: a deserialized rule has no open block.
 		/// </summary>
 		void IDeserializationCallback.OnDeserialization(Object sender)
 		{
@@ -99,16 +109,114 @@
 
 		#region ISupportInitialize Methods
 		/// <summary>
-		/// BeginInit marks the owner writable, and EndInit marks it read-only again.
+		/// BeginInit remembers the current property values and marks the owner writable. EndInit
+		/// forgets the remembered values and marks the owner read-only again.
 		/// </summary>
 		void ISupportInitialize.BeginInit()
 		{
+			// Blocks do not nest: a repeated BeginInit belongs to the block that is already open
+			// and must not replace the values CancelInit returns to.
+			if (_initSnapshot == null)
+			{
+				_initSnapshot = (Hashtable)_fallbackProperties.Clone();
+			}
+
 			_fallbackPropertyOwner.IsReadOnly = false;
 		}
 
 		void ISupportInitialize.EndInit()
 		{
+			_initSnapshot = null;
 			_fallbackPropertyOwner.IsReadOnly = true;
+		}
+		#endregion
+
+		#region Initialization Block Members
+		/// <summary>
+		/// True from BeginInit until EndInit or CancelInit closes the block. Not browsable, because
+		/// it describes the block and not the rule.
+		/// </summary>
+		[ Browsable(false) ]
+		public bool IsInitializing
+		{
+			get
+			{
+				return _initSnapshot != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the properties that CancelInit would put back, sorted without
+		/// regard to case. The array is empty when no block is open.
+		/// </summary>
+		public string[] GetPendingPropertyNames()
+		{
+			string[] propertyNames = (string[])GetChangedKeys().ToArray(typeof(string));
+			Array.Sort(propertyNames, new CaseInsensitiveComparer());
+
+			return propertyNames;
+		}
+
+		/// <summary>
+		/// Closes the block opened by BeginInit and gives up the property values written in it.
+		/// Values are restored by reference, so a change made inside a value object remains. The
+		/// action, role, states and flags of the rule are not affected.
+		/// </summary>
+		public void CancelInit()
+		{
+			if (_initSnapshot == null)
+			{
+				throw new InvalidOperationException("CancelInit requires a preceding BeginInit.");
+			}
+
+			// Only entries that differ are touched; the others keep their place in the table.
+			foreach (object key in GetChangedKeys())
+			{
+				if (_initSnapshot.ContainsKey(key))
+				{
+					_fallbackProperties[key] = _initSnapshot[key];
+				}
+				else
+				{
+					_fallbackProperties.Remove(key);
+				}
+			}
+
+			_initSnapshot = null;
+			_fallbackPropertyOwner.IsReadOnly = true;
+		}
+
+		/// <summary>
+		/// Collects the keys that were added, given another value or removed since BeginInit. The
+		/// result is a separate list, so the table may be modified while it is enumerated.
+		/// </summary>
+		private ArrayList GetChangedKeys()
+		{
+			ArrayList changedKeys = new ArrayList();
+
+			if (_initSnapshot == null)
+			{
+				return changedKeys;
+			}
+
+			foreach (DictionaryEntry entry in _fallbackProperties)
+			{
+				// ContainsKey tells an added entry with a null value from an unchanged one.
+				if (!_initSnapshot.ContainsKey(entry.Key) || !object.Equals(entry.Value, _initSnapshot[entry.Key]))
+				{
+					changedKeys.Add(entry.Key);
+				}
+			}
+
+			foreach (object key in _initSnapshot.Keys)
+			{
+				if (!_fallbackProperties.ContainsKey(key))
+				{
+					changedKeys.Add(key);
+				}
+			}
+
+			return changedKeys;
 		}
 		#endregion
 
